The rounded launcher buttons look the same whether they are enabled, disabled or being clicked. A disabled gold button still shows the bright gradient, the glow and the hand cursor, so it still reads as the main action. Pressing any button gives no visual response until the click lands. The buttons should look muted with grey text and a normal cursor while disabled. They should visibly press in while the left mouse button is held on them. Existing code that creates these buttons must keep working unchanged.

RoundButton paints itself and draws only two kinds of state today: which style it has, from GoldFill, and whether the mouse is over it, from the private hover flag. OnPaint chooses the gradient stops or the dark fill from hover. It always draws the glow for the gold style. The text colour comes from GoldFill alone. OnMouseEnter and OnMouseLeave are the only handlers, and they just flip hover and invalidate. The constructor sets the cursor to the hand once. Nothing in the class reads Enabled, and nothing reacts to a mouse button.

This gives two gaps. The first is the disabled state. When a caller sets Enabled to false, the control stops getting input, but OnPaint draws exactly what it drew before. A gold button keeps its full gradient, its glow and its near-black text. If hover was true at that moment, it may also keep the brightened hover colours, because a disabled control may never get the leave event that would clear the flag. The hand cursor stays assigned as well. The launcher probably disables the play button while it is busy, so this is the control where the mismatch shows most. The second gap is pressing. There is no pressed look at all, so between mouse-down and the click the button looks merely hovered.

I keep this inside RoundButton and use only what the control already has: Enabled, the mouse event overrides, and the Art helpers it already calls. One more private flag, pressed, sits next to hover. At the top of the painting code I compute three local values: on from Enabled, hot as on and hover, and down as on and pressed. The rest of OnPaint reads these locals, not the raw fields. A stale hover or pressed flag can then never show on a disabled button, even if an event went missing.

For the disabled look, I draw both styles the same way. The fill is nearly black (18,18,22), the outline is dim grey (48,48,56), there is no glow, and the text and icon are grey (110,110,120). I considered dimming the gold gradient instead. But a faded gold would still stand out as the primary action, and a shared muted look makes it plain that neither kind of button can be used now. The disabled branch comes first, ahead of the GoldFill check, so GoldFill only matters for a live button.

For the pressed gold button, both gradient stops get darker than the idle ones: 232,176,0 over 214,152,0, against the idle 255,200,0 over 244,180,0. The glow is skipped so the button looks pushed in. The pale gold outline stays, so the shape keeps its edge. For the pressed dark button, the fill drops to 14,14,18, below the idle 21,21,27, and the outline becomes fully opaque gold (255,212,0) rather than the semi-transparent hover gold. A press normally happens while hover is also true, so down is tested before hot in both styles. Otherwise the hover colours would hide the press.

The dark branch now works out its fill and edge colours in advance and then makes the brush and pen. That reads better than nesting two conditional expressions inside the using statements. In both cases the actual drawing calls are the same as before: Art.FillRound, then Art.Round with DrawPath. Art.Glow is still called with the same arguments, only now it sits behind the down check.

Both the icon and the text also move down one pixel while the button is pressed. This is a small extra cue that does not change the layout. A new y value, 1 when down and 0 otherwise, goes in as the top of both text rectangles. The widths and x positions, 18, 38 more with an icon, and the Width-x-8 text width, do not change. The comment about text placement gets a sentence about this shift, and the summary on GoldFill gains a sentence on the pressed and disabled looks, so neither comment is left incomplete.

On the event side, OnMouseDown sets pressed only for the left button. A right-click would otherwise flash the pressed look too. OnMouseUp clears pressed if it was set. OnMouseLeave now clears pressed along with hover, so when a leave arrives while the button is held, the button is no longer drawn as pressed. Each handler still calls its base method after doing its own work, as the existing handlers do. MouseClick and Click are therefore raised exactly as before.

OnEnabledChanged does the state work for enabling and disabling. It clears pressed. It sets the cursor to the hand when enabled and to the default arrow when disabled. It also sets hover again: hover becomes Enabled and ClientRectangle.Contains(PointToClient(MousePosition)). A button enabled again under a still mouse would otherwise stay un-hovered until the pointer leaves and comes back, because no new enter event comes. MousePosition is the static Control property, which avoids the clash between the Cursor property and the Cursor class. The handler then invalidates and calls the base method.

Here are two worked cases. First, a gold button that was hovered and is then disabled. Today it paints 255,228,80 over 255,196,0 with the glow, near-black text and the hand cursor. Afterwards, on is false, so it paints the 18,18,22 fill with the 48,48,56 outline, no glow, text in 110,110,120 and the default cursor. Second, an enabled dark button held down with the left button. Today hover is true, so it shows the 34,34,42 fill with the 160-alpha gold outline and text at y 0. Afterwards, down is true, so it shows 14,14,18 with the opaque gold outline and text starting at y 1. On release, OnMouseUp clears pressed and the hover look returns.

Idle, enabled buttons draw exactly as before: same gradient stops or dark fill, same glow, same text colours, and y is 0. The object initializers that build the play, trailer, folder and share buttons set only the existing public fields and normal control properties, so they compile and behave the same. GoldFill, Radius and Icon keep their names and defaults, and nothing public is added. RatingLabel, DecorCoconut, StatusPill and UpdForm are untouched.

A test should create both styles and check four states: idle, hovered, pressed and disabled. Idle must draw the same as before. Disabling a hovered or pressed button must clear both flags and switch the cursor to the default. Enabling it again must bring back the hand cursor and a hover value that matches the pointer's position. A right-button press must not set pressed, and a left press followed by a release must leave pressed false and still raise Click once.

@@ -15,10 +15,12 @@
 public class RoundButton : Control {
     /// <summary>
     /// True picks the gold gradient with near-black text. False picks a dark fill with white text
-    /// and a grey outline, which turns gold on hover.
+    /// and a grey outline, which turns gold on hover. In both styles a left-button press darkens the
+    /// fill and nudges the text down, and a disabled button is drawn muted with grey text.
     /// </summary>
     public bool GoldFill = false;
     bool hover = false;
+    bool pressed = false;
     public int Radius = 16;
     public string Icon = "";
     public RoundButton() {
@@ -30,29 +32,54 @@
         // The rectangle is inset one pixel on each side so the 1.4-pixel outline is not cut off at
         // the control's edge.
         var r=new Rectangle(1,1,Width-2,Height-2);
-        if(GoldFill){
-            // Hover brightens both gradient stops. At 90 degrees the gradient runs from top to
-            // bottom.
-            Color c1=hover?Color.FromArgb(255,228,80):Color.FromArgb(255,200,0),c2=hover?Color.FromArgb(255,196,0):Color.FromArgb(244,180,0);
+        // A disabled button ignores hover and press. Both styles then share the same muted look so
+        // that a disabled gold button no longer reads as the main call to action.
+        bool on=Enabled, hot=on&&hover, down=on&&pressed;
+        if(!on){
+            using(var b=new SolidBrush(Color.FromArgb(18,18,22)))Art.FillRound(g,r,Radius,b);
+            using(var p=new Pen(Color.FromArgb(48,48,56),1.4f))using(var path=Art.Round(r,Radius))g.DrawPath(p,path);
+        } else if(GoldFill){
+            // Hover brightens both gradient stops and a press darkens them; a press also drops the
+            // glow so the button looks pushed in. At 90 degrees the gradient runs from top to bottom.
+            Color c1,c2;
+            if(down){c1=Color.FromArgb(232,176,0);c2=Color.FromArgb(214,152,0);}
+            else if(hot){c1=Color.FromArgb(255,228,80);c2=Color.FromArgb(255,196,0);}
+            else{c1=Color.FromArgb(255,200,0);c2=Color.FromArgb(244,180,0);}
             using(var lb=new LinearGradientBrush(r,c1,c2,90f))Art.FillRound(g,r,Radius,lb);
-            Art.Glow(g,r,Radius,Color.FromArgb(255,212,0));
+            if(!down)Art.Glow(g,r,Radius,Color.FromArgb(255,212,0));
             using(var p=new Pen(Color.FromArgb(120,255,235,120),1.4f))using(var path=Art.Round(r,Radius))g.DrawPath(p,path);
         } else {
-            using(var b=new SolidBrush(hover?Color.FromArgb(34,34,42):Color.FromArgb(21,21,27)))Art.FillRound(g,r,Radius,b);
-            using(var p=new Pen(hover?Color.FromArgb(160,255,212,0):Color.FromArgb(70,70,80),1.4f))using(var path=Art.Round(r,Radius))g.DrawPath(p,path);
+            // A press darkens the fill below the idle colour and makes the gold outline opaque.
+            Color fill=down?Color.FromArgb(14,14,18):hot?Color.FromArgb(34,34,42):Color.FromArgb(21,21,27);
+            Color edge=down?Color.FromArgb(255,212,0):hot?Color.FromArgb(160,255,212,0):Color.FromArgb(70,70,80);
+            using(var b=new SolidBrush(fill))Art.FillRound(g,r,Radius,b);
+            using(var p=new Pen(edge,1.4f))using(var path=Art.Round(r,Radius))g.DrawPath(p,path);
         }
-        Color tc=GoldFill?Color.FromArgb(20,20,24):Color.White;
+        Color tc=!on?Color.FromArgb(110,110,120):GoldFill?Color.FromArgb(20,20,24):Color.White;
         // Text starts 18 pixels from the left. With an icon, the icon gets a 34-pixel box at x=18,
-        // and the text moves to x=56.
-        int x=18;
+        // and the text moves to x=56. While pressed, icon and text sit one pixel lower.
+        int x=18, y=down?1:0;
         if(!String.IsNullOrEmpty(Icon)){
-            using(var f=new Font("Segoe UI Emoji",Font.Size*0.9f))TextRenderer.DrawText(g,Icon,f,new Rectangle(x,0,34,Height),tc,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
+            using(var f=new Font("Segoe UI Emoji",Font.Size*0.9f))TextRenderer.DrawText(g,Icon,f,new Rectangle(x,y,34,Height),tc,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
             x+=38;
         }
-        TextRenderer.DrawText(g,Text,Font,new Rectangle(x,0,Width-x-8,Height),tc,TextFormatFlags.VerticalCenter);
+        TextRenderer.DrawText(g,Text,Font,new Rectangle(x,y,Width-x-8,Height),tc,TextFormatFlags.VerticalCenter);
     }
     protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}
-    protected override void OnMouseLeave(EventArgs e){hover=false;Invalidate();base.OnMouseLeave(e);}
+    // Leaving also drops the pressed look.
+    protected override void OnMouseLeave(EventArgs e){hover=false;pressed=false;Invalidate();base.OnMouseLeave(e);}
+    // Only the left button presses the button in, matching the button that produces a click.
+    protected override void OnMouseDown(MouseEventArgs e){if(e.Button==MouseButtons.Left){pressed=true;Invalidate();}base.OnMouseDown(e);}
+    protected override void OnMouseUp(MouseEventArgs e){if(pressed){pressed=false;Invalidate();}base.OnMouseUp(e);}
+    // Disabling clears any press and swaps the hand cursor for the default one. Hover is worked out
+    // again from the pointer, because no enter or leave event arrives while the button is disabled.
+    protected override void OnEnabledChanged(EventArgs e){
+        pressed=false;
+        hover=Enabled&&ClientRectangle.Contains(PointToClient(MousePosition));
+        Cursor=Enabled?Cursors.Hand:Cursors.Default;
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
 }
 
 public class RatingLabel : Control {
